The bus address limits are declared here as constants, a valid range of 1 to 128 plus the wildcard 0xff and the local-module address 0, but nothing in the shared globals checks an address against them or turns a typed address into a byte. Every screen that takes an address from the user has to repeat the range checks and the number parsing, and may get them subtly wrong. One shared way is wanted to tell regular from special addresses and to read an address typed in decimal or in 0x-prefixed hex. Out-of-range values and the special addresses should be refused unless the caller allows the special ones.

Today the address part of `G` is four `const byte` fields: `M2_MIN_ADDR` = 1 and `M2_MAX_ADDR` = 128 bound the regular range, and `M2_VENT_WILDCARD` = 0xff and `M2_VENT_LOCAL_MODULE` = 0 are the two special values. The summary comment describes them, but no code nearby uses them. Anyone who needs to know whether a number is a usable module address has to write `x >= G.M2_MIN_ADDR && x <= G.M2_MAX_ADDR` by hand. Anyone reading an address from a text box also has to pick a parsing style. Since `G` is already the place every part of the program reaches for shared state, it is the natural home for those checks.

I want three small static methods next to the shared state. `IsModuleAddress(int)` answers whether a value lies within `M2_MIN_ADDR` to `M2_MAX_ADDR` inclusive. `IsSpecialAddress(int)` answers whether it is the wildcard or the local-module value. `TryParseAddress(string, bool allowSpecial, out byte)` trims the text and reads it either as plain decimal digits or, after a `0x`/`0X` prefix, as hex. It then accepts the value if it is a module address, or a special one when `allowSpecial` is set. The checks take `int` rather than `byte` so a parsed value such as 4095 can be tested before any narrowing cast, which would otherwise wrap it into range.

I considered a method that clamps out-of-range input to the nearest limit. I don't like it for a bus address: silently turning 200 into 128 would talk to the wrong module. I also considered throwing on bad input, but the callers are almost certainly UI code reacting to keystrokes, where a bool result is far easier to use. A Try-style signature matches how `int.TryParse` already behaves for them. I keep the methods as plain statics with no state, so the documented field initialisation order is not disturbed. I place them after the font fields and before `IniDir`.

Parsing uses `NumberStyles.None` for decimal and `NumberStyles.AllowHexSpecifier` for the hex part, both with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. `NumberStyles.None` refuses signs, spaces inside the number and group separators, so "-5" or "1,2" fail rather than being half-understood. Leading and trailing blanks are handled by the explicit `Trim()`. A null string returns false straight away. A bare "0x" leaves an empty string for `int.TryParse`, which fails. On any failure `addr` is 0, so callers must look at the return value and never at `addr` alone, because 0 is also the local-module address. The doc comment says so.

Some examples. "0x80" parses as 128, which is a module address, so the result is true with `addr` = 128. " 12 " trims to 12 and is accepted. "200" parses, is neither a module nor a special address, and is refused. "255" is refused when `allowSpecial` is false, but accepted as the wildcard when it is true. "0" behaves the same way: false without special addresses, true with them, `addr` = 0. "0xfff" becomes 4095 and is refused without wrapping. Under the present code none of this exists, and each of these inputs gives whatever the individual caller happens to do.

Beyond the methods and the import, the constants' summary should point at the new checks, and the header comment, which lists what `G` holds, should mention the address helpers so it stays accurate. Nothing existing is renamed or reordered. The singletons, colours, fonts, `IniDir` and the licence object keep their declarations and order. Existing callers compile and behave exactly as before.

A test should pin the boundaries exactly: 0, 1, 128, 129, 254, 255 and 256 through both predicates. It should check `TryParseAddress` with "1", "128", "129", "0x80", "0X80", "0xff" and "0" with and without `allowSpecial`, plus null, "", "0x", "-1", " 7 " and "0xfff", asserting both the return value and `addr`. It should also check that a failed parse leaves `addr` at 0.

@@ -2,9 +2,11 @@
  * Shared application singletons, colors and fonts, reachable from anywhere through static fields.
  * They are created in declaration order when G is first used, so BrushItemSelected can use
  * ColorItemSelected, which is declared before it.
+ * Also holds small helpers that check and parse bus addresses against the address constants.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace DranoZa
 {
@@ -30,6 +32,7 @@
 
 		/// <summary>
 		/// Bus address constants: a valid range of 1 to 128, plus 0xff and 0 as special addresses.
+		/// Use IsModuleAddress, IsSpecialAddress and TryParseAddress to check values against them.
 		/// </summary>
 		public const byte M2_MIN_ADDR = 1;
 		public const byte M2_MAX_ADDR = 128;
@@ -54,6 +57,47 @@
 		public static Font smallItalicFont = new Font("Helvetica", 8, FontStyle.Italic);
 
 		/// <summary>
+		/// Returns true if addr is a regular module address, M2_MIN_ADDR to M2_MAX_ADDR inclusive.
+		/// </summary>
+		public static bool IsModuleAddress(int addr)
+		{
+			return addr >= M2_MIN_ADDR && addr <= M2_MAX_ADDR;
+		}
+
+		/// <summary>
+		/// Returns true if addr is M2_VENT_WILDCARD or M2_VENT_LOCAL_MODULE.
+		/// </summary>
+		public static bool IsSpecialAddress(int addr)
+		{
+			return addr == M2_VENT_WILDCARD || addr == M2_VENT_LOCAL_MODULE;
+		}
+
+		/// <summary>
+		/// Parses an address typed by the user, in decimal or in hex with a 0x prefix.
+		/// Accepts module addresses, and the special addresses only if allowSpecial is set.
+		/// On failure returns false and sets addr to 0, so always check the return value.
+		/// </summary>
+		public static bool TryParseAddress(string text, bool allowSpecial, out byte addr)
+		{
+			addr = 0;
+			if (text == null)
+				return false;
+			string s = text.Trim();
+			int value;
+			bool ok;
+			if (s.StartsWith("0x") || s.StartsWith("0X"))
+				ok = int.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			else
+				ok = int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+			if (!ok)
+				return false;
+			if (!IsModuleAddress(value) && !(allowSpecial && IsSpecialAddress(value)))
+				return false;
+			addr = (byte)value;
+			return true;
+		}
+
+		/// <summary>
 		/// Null until assigned.
 		/// </summary>
 		public static string IniDir;
